The accessor is meant to hand out the view's per-session data, but only GetSessionInfoByDate honours the view's requested days. Every event, sample, periodic and histogram getter returns every stored session. A caller who joins session info with, say, leak or apnea flags gets series for sessions whose info was filtered out. The day restriction needs to apply the same way to all of these getters. With no view attached, nothing should change. The stored maps must stay untouched, results must stay in ascending start order, and the float getters should keep returning the stored dictionaries.

GetSessionInfoByDate is the only getter that looks at View today. It runs SessionInfoByDate through a Where that keeps a pair when View is null or View.IsRequestedDay accepts its key. It copies the survivors with ToDictionary and then casts each SessionInfoV6 through SeriesMap.Convert. Every list getter calls Series, Periodic or ByPressure instead. Those three are private static helpers that pass the stored map straight to SeriesMap.Convert. Being static, they cannot read View even if they wanted to. The doc comments say this openly. The one on GetApneaAlarms says Series-based getters ignore View and include sessions outside the requested days, and the one on GetMaxIpapPressurePeriodic says the same.

That inconsistency is the real gap. The owning PatientSummarizedTherapyDataView sets session.View = this when it wires up its accessor, so in normal use a view always exists and the session list is always day-restricted. The class summary presents the whole accessor as "the view's per-session series", and a consumer would reasonably expect GetLeak and GetSessionInfoByDate to agree on which sessions exist. Today they do not. Suppose Leak holds sessions starting on 3, 4 and 5 March and the view requests only 4 March. GetSessionInfoByDate returns one entry, while GetLeak, GetHypopneaFlags and GetApneasAtPressures each return three. After the change, all of them return the single 4 March entry.

The fix belongs in the three funnel helpers, not in the sixty-odd getters. Every series, periodic and histogram getter already goes through Series, Periodic or ByPressure, so filtering there covers them all at once. The getters themselves keep their names, signatures and expression bodies. To read View, the helpers have to become instance methods. That is harmless because they are private and every caller is already an instance getter.

The predicate should live in one place. I want a small generic helper, RequestedDays, that takes an IDictionary<DateTime, T> and yields the pairs whose key View accepts, letting everything through when View is null. GetSessionInfoByDate then keeps its exact shape: RequestedDays, then ToDictionary, then SeriesMap.Convert with the same cast. Its output is what it is today. The only difference is that View is read once per call instead of once per pair, which matters only if someone reassigns View mid-enumeration.

A second helper, OnRequestedDays, prepares a map for SeriesMap.Convert. I considered reusing the ToDictionary route that GetSessionInfoByDate takes. However, the stored series maps default to SortedDictionary, and the results must keep ascending session order. A Dictionary copy only keeps insertion order as an implementation detail. So when View is set, OnRequestedDays copies the survivors into a new SortedDictionary<DateTime, T>. That keeps ascending start order no matter what map type a caller assigned, and SeriesMap.Convert probably walks its input in enumeration order.

When View is null, OnRequestedDays returns the stored map itself, so Series, Periodic and ByPressure hand SeriesMap.Convert exactly the object they hand it today. A standalone accessor that nobody links to a view therefore behaves exactly as it does now. This matters because any code in the assembly building an accessor on its own should see no change.

Returning the stored map in the null case is safe because SeriesMap.Convert already receives the stored map today and, judging by how the getters document fresh lists, probably builds a new outer dictionary rather than mutating its input. In the filtered case the copy is a private intermediate that only Convert sees, so nothing outside can hold on to it.

For the copy I use the indexer rather than Add. The source is a dictionary, so duplicate keys are impossible under the default DateTime comparison. But an assigned map could carry a custom comparer that separates two starts the SortedDictionary default treats as one, for example two starts differing only in Kind. With the indexer the later one simply wins instead of throwing out of a getter.

The float maps stay as they are. Their getters return the very dictionaries stored, and the comments promise that GetBreathRateSetting().Clear() empties the property. Filtering them would force a copy and break that contract. The class summary and the View comment need to say plainly that only the float getters remain unfiltered.

The filtering never removes anything from a stored map. The copy is separate, and Where on the stored map only reads it. A session outside the requested days is absent from GetApneaAlarms but still present in ApneaAlarms. The comment on GetApneaAlarms should say exactly that, replacing the sentence about ignoring View.

Several comments become false and must be mended. The file header says only GetSessionInfoByDate filters. The class summary says GetXxx returns the series held as Xxx without qualification. The View property says it is read only by GetSessionInfoByDate and that none of the series, periodic, histogram or float getters consults it. The GetApneaAlarms and GetMaxIpapPressurePeriodic comments say those getters ignore View. Some comments are only loose rather than false: GetLeak's note about allocating lists for every session, the GetApneasAtPressures example of a session with four counters coming back unchanged, and the ByPressure summary that has Convert visit each session's SortedList. I tighten those so they speak of sessions on requested days. The Series comment gains a sentence explaining why it is now an instance method.

One cost is worth naming. Each getter call now asks View.IsRequestedDay once per stored session before converting. That is linear in the number of sessions and runs only when a view is attached. The GetLeak comment already advises keeping a result rather than calling repeatedly, and that advice now covers the extra View calls as well.

For the three-session example with the view accepting only 4 March, a test should pin down the following. GetLeak, GetMaxIpapPressurePeriodic and GetTimeAtPressures each return one entry keyed 4 March, with the same element references as the stored list. Leak itself still holds three entries. With a view accepting 3 and 5 March, the result lists those two keys in ascending order. GetTrendApneaIndex still returns the same instance as TrendApneaIndex with all three keys. Finally, with View left null, every getter returns all three sessions, and GetSessionInfoByDate matches its current output.

The histogram path needs one more check. ByPressure filters the outer map only. The inner SortedList for a kept session is still rebuilt by SeriesMap.ByKey with the same int keys and the same counters cast to HistogramCounterAtPressureData, so the int-key order inside a kept session stays as it is today.

@@ -1,9 +1,10 @@
 /*
  * Holds per-session therapy data in maps keyed by a DateTime and exposes each map through a getter
- * that returns it typed with base element types. GetSessionInfoByDate filters stored sessions with
- * View.IsRequestedDay before retyping them. Each event or sample series getter routes its map
- * through Series, Periodic or ByPressure, and those hand the map to SeriesMap.Convert with a
- * lambda that retypes one session's value. The float maps come back as the very dictionaries
+ * that returns it typed with base element types. GetSessionInfoByDate and every event, sample,
+ * periodic and histogram getter keep only the sessions whose start View.IsRequestedDay accepts,
+ * then retype them: the series getters route their map through Series, Periodic or ByPressure,
+ * which filter it by day and hand the result to SeriesMap.Convert with a lambda that retypes one
+ * session's value. The float maps come back as the very dictionaries
  * stored, with no conversion and no day filter. Because every getter reads its property at call
  * time, assigning a new map changes what the next call returns.
  */
@@ -18,18 +19,19 @@
 namespace CalveLin.TherapyDataContainers.Base
 {
     /// <summary>
-    /// The view's per-session series, keyed by session start: GetXxx() returns the series held as Xxx (an empty map when
-    /// the input has none). Relative times count from the session start. Versioned containers are held as such and
-    /// returned as their base types.
+    /// The view's per-session series, keyed by session start: GetXxx() returns the series held as Xxx, limited to the
+    /// view's requested days (an empty map when the input has none). Relative times count from the session start.
+    /// Versioned containers are held as such and returned as their base types. Float maps are returned unfiltered.
     /// </summary>
     public class PstdvSessionAccessor
     {
         /// <summary>
-        /// Optional link to the owning view, read only by GetSessionInfoByDate. A null View means
-        /// no day restriction, so every stored session is returned. When it is set, each session
-        /// start key is passed to View.IsRequestedDay, and only keys it accepts survive. None of
-        /// the series, periodic, histogram or float getters below consults it. Because it is
-        /// internal, only code in this assembly can assign it.
+        /// Optional link to the owning view, read by GetSessionInfoByDate and by every series,
+        /// periodic and histogram getter. A null View means no day restriction, so every stored
+        /// session is returned. When it is set, each session start key is passed to
+        /// View.IsRequestedDay, and only keys it accepts survive. The float getters never consult
+        /// it and keep returning the stored dictionaries. Filtering never removes anything from a
+        /// stored map. Because it is internal, only code in this assembly can assign it.
         /// </summary>
         internal PatientSummarizedTherapyDataView View { get; set; }
 
@@ -48,7 +50,7 @@
         /// The sessions that start on the view's requested days.
         /// </summary>
         public IDictionary<DateTime, SessionInfo> GetSessionInfoByDate() =>
-            SeriesMap.Convert(SessionInfoByDate.Where(pair => View == null || View.IsRequestedDay(pair.Key)).ToDictionary(pair => pair.Key, pair => pair.Value), session => (SessionInfo)session);
+            SeriesMap.Convert(RequestedDays(SessionInfoByDate).ToDictionary(pair => pair.Key, pair => pair.Value), session => (SessionInfo)session);
 
         /// <summary>
         /// Each session start maps to a list of RelativeTimeDataV3 entries. The paired getters
@@ -58,8 +60,9 @@
         /// </summary>
         public IDictionary<DateTime, List<RelativeTimeDataV3>> ApneaAlarms { get; set; } = new SortedDictionary<DateTime, List<RelativeTimeDataV3>>();
         /// <summary>
-        /// Like every Series-based getter, this one ignores View. Sessions outside the requested
-        /// days are therefore still included, unlike in GetSessionInfoByDate.
+        /// Like every Series-based getter, this one honours View just as GetSessionInfoByDate
+        /// does. Sessions outside the requested days are left out of the result but stay in
+        /// ApneaAlarms itself.
         /// </summary>
         public IDictionary<DateTime, List<RelativeTimeData>> GetApneaAlarms() => Series(ApneaAlarms);
         /// <summary>
@@ -136,9 +139,9 @@
         public IDictionary<DateTime, List<RelativeTimeData>> GetLastEZStartMaxPressure() => Series(LastEZStartMaxPressure);
         public IDictionary<DateTime, List<RelativeTimeDataV3>> Leak { get; set; } = new SortedDictionary<DateTime, List<RelativeTimeDataV3>>();
         /// <summary>
-        /// Each call runs Series again and allocates fresh lists for every session. A caller that
-        /// reads the same series several times can keep one result instead of calling the getter
-        /// repeatedly.
+        /// Each call runs Series again, asks View about every stored session once more and
+        /// allocates fresh lists for every session it keeps. A caller that reads the same series
+        /// several times can keep one result instead of calling the getter repeatedly.
         /// </summary>
         public IDictionary<DateTime, List<RelativeTimeData>> GetLeak() => Series(Leak);
         public IDictionary<DateTime, List<RelativeTimeDataV3>> LossOfSpO2SignalAlarms { get; set; } = new SortedDictionary<DateTime, List<RelativeTimeDataV3>>();
@@ -323,7 +326,8 @@
         /// </summary>
         public IDictionary<DateTime, List<RelativeTimePeriodicDataV3>> MaxIpapPressurePeriodic { get; set; } = new SortedDictionary<DateTime, List<RelativeTimePeriodicDataV3>>();
         /// <summary>
-        /// Like the other series getters, this one ignores View and returns every stored session.
+        /// Like the other series getters, this one returns only the sessions that start on the
+        /// view's requested days, or every stored session when View is null.
         /// </summary>
         public IDictionary<DateTime, List<RelativeTimePeriodicData>> GetMaxIpapPressurePeriodic() => Periodic(MaxIpapPressurePeriodic);
         public IDictionary<DateTime, List<RelativeTimePeriodicDataV3>> MinIpapPressurePeriodic { get; set; } = new SortedDictionary<DateTime, List<RelativeTimePeriodicDataV3>>();
@@ -336,7 +340,8 @@
         public IDictionary<DateTime, SortedList<int, HistogramCounterAtPressureDataV5>> ApneasAtPressures { get; set; } = new SortedDictionary<DateTime, SortedList<int, HistogramCounterAtPressureDataV5>>();
         /// <summary>
         /// The outer and inner structures are rebuilt through SeriesMap on every call. A session
-        /// with four counters comes back with the same four int keys in the same order.
+        /// on a requested day with four counters comes back with the same four int keys in the
+        /// same order; a session on any other day does not come back at all.
         /// </summary>
         public IDictionary<DateTime, SortedList<int, HistogramCounterAtPressureData>> GetApneasAtPressures() => ByPressure(ApneasAtPressures);
         public IDictionary<DateTime, SortedList<int, HistogramCounterAtPressureDataV5>> FlowLimitationAtPressures { get; set; } = new SortedDictionary<DateTime, SortedList<int, HistogramCounterAtPressureDataV5>>();
@@ -359,11 +364,12 @@
         /// session's list into a new List&lt;RelativeTimeData&gt;. This compiles because
         /// IEnumerable&lt;T&gt; is covariant, so RelativeTimeDataV3 must convert to
         /// RelativeTimeData by reference. For example, a session holding three entries yields a new
-        /// three-entry list with the same objects in it.
-        /// </summary>
-        private static IDictionary<DateTime, List<RelativeTimeData>> Series(IDictionary<DateTime, List<RelativeTimeDataV3>> map)
+        /// three-entry list with the same objects in it. Only sessions that OnRequestedDays keeps
+        /// are converted, which is why Series is an instance method rather than a static one.
+        /// </summary>
+        private IDictionary<DateTime, List<RelativeTimeData>> Series(IDictionary<DateTime, List<RelativeTimeDataV3>> map)
         {
-            return SeriesMap.Convert(map, values => new List<RelativeTimeData>(values));
+            return SeriesMap.Convert(OnRequestedDays(map), values => new List<RelativeTimeData>(values));
         }
 
         /// <summary>
@@ -371,23 +377,58 @@
         /// RelativeTimePeriodicDataV3 list into a new List&lt;RelativeTimePeriodicData&gt; that
         /// holds the same element references, relying again on IEnumerable&lt;T&gt; covariance.
         /// </summary>
-        private static IDictionary<DateTime, List<RelativeTimePeriodicData>> Periodic(IDictionary<DateTime, List<RelativeTimePeriodicDataV3>> map)
+        private IDictionary<DateTime, List<RelativeTimePeriodicData>> Periodic(IDictionary<DateTime, List<RelativeTimePeriodicDataV3>> map)
         {
-            return SeriesMap.Convert(map, values => new List<RelativeTimePeriodicData>(values));
+            return SeriesMap.Convert(OnRequestedDays(map), values => new List<RelativeTimePeriodicData>(values));
         }
 
         /// <summary>
         /// ByPressure performs a two-level conversion. The outer SeriesMap.Convert visits each
-        /// session's SortedList, and for each one SeriesMap.ByKey rebuilds it with every counter
+        /// requested-day session's SortedList, and for each one SeriesMap.ByKey rebuilds it with every counter
         /// converted individually. A per-element step is required because
         /// SortedList&lt;TKey,TValue&gt; is invariant in its value type, just as List&lt;T&gt; is.
         /// </summary>
-        private static IDictionary<DateTime, SortedList<int, HistogramCounterAtPressureData>> ByPressure(IDictionary<DateTime, SortedList<int, HistogramCounterAtPressureDataV5>> map)
+        private IDictionary<DateTime, SortedList<int, HistogramCounterAtPressureData>> ByPressure(IDictionary<DateTime, SortedList<int, HistogramCounterAtPressureDataV5>> map)
         {
             // The inner lambda maps only values, so the int keys reach ByKey untouched by it. Each
             // HistogramCounterAtPressureDataV5 counter is cast explicitly to
             // HistogramCounterAtPressureData.
-            return SeriesMap.Convert(map, pressures => SeriesMap.ByKey(pressures, counter => (HistogramCounterAtPressureData)counter));
+            return SeriesMap.Convert(OnRequestedDays(map), pressures => SeriesMap.ByKey(pressures, counter => (HistogramCounterAtPressureData)counter));
+        }
+
+        /// <summary>
+        /// The entries of a map whose session start View.IsRequestedDay accepts, in the map's own
+        /// enumeration order. A null View lets every entry through. View is read once when this is
+        /// called; IsRequestedDay runs lazily, once per key each time the result is enumerated.
+        /// </summary>
+        private IEnumerable<KeyValuePair<DateTime, T>> RequestedDays<T>(IDictionary<DateTime, T> map)
+        {
+            var view = View;
+            return map.Where(pair => view == null || view.IsRequestedDay(pair.Key));
+        }
+
+        /// <summary>
+        /// The map that Series, Periodic and ByPressure hand to SeriesMap.Convert. With no View the
+        /// stored map itself is passed on, so an accessor without a view converts every stored
+        /// session. Otherwise the sessions RequestedDays keeps are copied into a new
+        /// SortedDictionary, which holds them in ascending start order whatever map type was
+        /// assigned and leaves the stored map untouched. The indexer is used so that an assigned
+        /// map with its own comparer cannot make the copy throw on a key it considers distinct.
+        /// </summary>
+        private IDictionary<DateTime, T> OnRequestedDays<T>(IDictionary<DateTime, T> map)
+        {
+            if (View == null)
+            {
+                return map;
+            }
+
+            var kept = new SortedDictionary<DateTime, T>();
+            foreach (var pair in RequestedDays(map))
+            {
+                kept[pair.Key] = pair.Value;
+            }
+
+            return kept;
         }
     }
 }
